Multiselection in the list box only works with the mouse. Shift with the arrow keys, Page Up, Page Down, Home or End does nothing, because the key handler reacts only to unmodified keys. There is also no way to select every row, from code or with Ctrl+A, and no keyboard way to drop back to a single row. Turning AllowMultiSelection off, or shrinking the data source, can leave rows in SelectedItems that are no longer shown or no longer exist. Keyboard users should be able to build and reset a multiselection, and SelectedItems should stay consistent with what is drawn.

Today every navigation branch in OnKeyDown compares e.KeyData against a bare key such as Keys.Down or Keys.Prior. KeyData carries the modifiers, so Shift+Down arrives as Shift|Down and matches nothing. The SelectedIndex setter already knows how to extend a range when Shift is held: it reads ModifierKeys, takes the first entry of SelectedItems as the anchor, and adds every index between the anchor and the new row. The mouse reaches that code through OnMouseClick. The keyboard never does, because its branches are never entered with Shift down. IsInputKey has the same blind spot. Its switch lists only unmodified keys, so Shift+Up and Shift+Down probably fall through to base.IsInputKey, and the form may treat them as dialog navigation.

The fix I want does not add a second range-selection algorithm. The setter's Shift branch is the single source of truth for ranges, and the keyboard only has to reach it. So OnKeyDown accepts the navigation keys when e.Modifiers is either Keys.None or Keys.Shift, switches on e.KeyCode, and assigns SelectedIndex as before. With no modifier the outcome is identical to today, because KeyData equal to Keys.Down is exactly KeyCode Down with no modifiers. With Shift, the setter sees Shift through ModifierKeys and extends the range. Other modifiers still leave the keys alone, as they do now. I deliberately leave Control with the arrows unsupported, because the setter's Control branch toggles the target row, and Ctrl+Down toggling rows would be surprising.

Here is an example. Take ten rows, row 3 selected alone, and multiselection on, so SelectedItems is [3]. Pressing Shift+Down today does nothing at all. Under the new handler SelectedIndex becomes 4. The setter keeps 3 as the anchor, clears the list, re-adds 3 and then 3 through 4, which gives [3, 4] with the primary row at 4. A second Shift+Down gives [3, 4, 5]. Shift+Up from there walks back to [3, 4]. Shift+Home selects 0 through 3, because the setter adds newIndex up to lastIndex when the new row lies above the anchor. When multiselection is off, the setter ignores modifiers, so Shift+Down simply moves the selection like Down. That is a harmless improvement over doing nothing.

IsInputKey is reshaped to match. For Up, Down, Page Up, Page Down, Home and End it returns true when the modifiers are none or Shift. Home and End are added to the list for symmetry, since they now take part in range selection. Enter and C stay as exact matches, as before.

Select-all is the second gap. I add a public SelectAll that does nothing when AllowMultiSelection is off or the source is empty. Ctrl+A calls it from OnKeyDown, matched exactly as Control|A so that Ctrl+Shift+A is not swallowed. I fill SelectedItems directly rather than calling AddItemToSelection in a loop. That helper runs Contains for every row and invalidates each rectangle, which becomes quadratic on a large DataView. A single Invalidate at the end is cheaper and repaints the same area. The anchor matters here. SelectedItems.First() is what the Shift branch extends from, so the primary row goes in first, or row 0 when nothing is selected. A later Shift+Down then narrows the selection to a range from the row the user was on, which is the behaviour people expect after select-all.

SelectAll deliberately does not move the primary selection, push a binding position or schedule a click. Going through the setter would not work anyway. While Ctrl is held, the setter's Control branch would toggle the row instead of selecting it. That leaves one awkward case. If nothing was selected before, selectedIndex stays -1 while every row is highlighted. ClearSelection currently bails out when SelectedIndex is below zero, so the highlights could never be cleared from code. ClearSelection therefore also runs when SelectedItemsCount is above zero, and its comment is corrected to say so. Inside it, the binding manager position is still only written when it differs from -1, exactly as before.

The third keyboard piece is Escape. When more than one row is selected it collapses the selection to the primary row. I only want to claim Escape while it means something, because a form's cancel button probably relies on it otherwise. So IsInputKey returns true for Escape only when AllowMultiSelection is on and SelectedItemsCount is above one, and OnKeyDown applies the same condition. The collapse is a small private helper. It clears the multiselection and re-adds selectedIndex when there is one, and it schedules no click, because the primary row does not move.

The same helper serves AllowMultiSelection. That property is an auto-property today, so switching it off leaves whatever range was built in SelectedItems. Painting then ignores those rows, because it checks AllowMultiSelection before HasItemInSelection. Yet the SelectedItems doc promises that in single-select mode the list holds only the one selected row. I turn the property into a backing field with a setter that collapses the list when the value changes to false. Setting it to true in an object initializer, before any data is assigned, behaves as today.

One anchor edge case also needs care in the setter. The Shift branch treats an empty SelectedItems as "no anchor" and selects only the new row. SelectedItems can become empty while selectedIndex is still valid, for example after a Ctrl-click removes the only selected row, since that path returns early and leaves selectedIndex alone. Pressing Shift+Down then would select a single row detached from where the user was. The branch now falls back to selectedIndex as the anchor when the list is empty and a primary row exists. Only when both are missing does it add the new row alone. I also guard against an anchor at or past ItemsCount by falling back to newIndex, so a stale index can never spread the range beyond the data.

Stale indices are the last consistency problem. Recalculate runs on resize, on DataTable row changes, on DataView list changes and on DataSource assignment. It refreshes the scroll range but leaves SelectedItems untouched. After select-all on ten rows, if the source shrinks to four, SelectedItems still lists 4 through 9. Recalculate now takes ItemsCount once, removes every entry at or above it with RemoveAll, and uses the same count for MaxValue. In that example the list becomes 0 through 3. Assigning DataSource = null, which Dispose does, empties it. Pruning never touches indices below the count, so a source that keeps at least as many rows leaves the selection exactly as it was.

What stays the same matters as much. Ctrl+C still reports SelectedIndex. Enter still raises ItemDoubleClick for the primary row. The Page Down logic still jumps to BottomVisibleItem before paging. Up and Down still clear the hover row first. The header comment about input funnelling into the setter stays accurate, because Shift navigation goes through that same setter.

A test can pin down several things without faking the keyboard state. SelectAll on a five-row source yields SelectedItems with the primary row first, then the others in order. SelectAll does nothing when AllowMultiSelection is false. Setting AllowMultiSelection to false after SelectAll leaves only the primary row. Shrinking a DataTable after SelectAll drops the indices past the new count. ClearSelection after SelectAll with no primary row empties SelectedItems. The Shift paths depend on ModifierKeys, so they are better checked by hand.

@@ -162,8 +162,29 @@
             }
         }
 
+        private bool allowMultiSelection;
+
+        /// <summary>
+        /// Turning multiselection off keeps only the primary row in SelectedItems, so the list
+        /// matches what is drawn in single-select mode.
+        /// </summary>
         [Category("Data"), Description("Allow multiselection")]
-        public bool AllowMultiSelection { get; set; }
+        public bool AllowMultiSelection
+        {
+            get { return allowMultiSelection; }
+            set
+            {
+                if (allowMultiSelection != value)
+                {
+                    allowMultiSelection = value;
+
+                    if (!allowMultiSelection)
+                    {
+                        CollapseSelection();
+                    }
+                }
+            }
+        }
 
         public ZuneListBox()
         {
@@ -534,20 +555,36 @@
         }
 
         /// <summary>
-        /// Marks the up and down arrows, Page Up, Page Down, Enter and C as input keys so the form
-        /// does not take them for dialog navigation before OnKeyDown sees them.
+        /// Marks the up and down arrows, Page Up, Page Down, Home and End, alone or with Shift, as
+        /// well as Enter and C as input keys so the form does not take them for dialog navigation
+        /// before OnKeyDown sees them. Escape is claimed only while several rows are selected, so
+        /// a form's cancel button keeps working otherwise.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if ((modifiers == Keys.None) || (modifiers == Keys.Shift))
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Next:
+                    case Keys.Prior:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+
             switch (keyData)
             {
-                case Keys.Up:
-                case Keys.Down:
-                case Keys.Next:
-                case Keys.Prior:
                 case Keys.Return:
                 case Keys.C:
                     return true;
+                case Keys.Escape:
+                    return AllowMultiSelection && (SelectedItemsCount > 1);
             }
             return base.IsInputKey(keyData);
         }
@@ -561,53 +598,66 @@
                 e.Handled = true;
             }
 
-            // These branches compare KeyData, so they run only when no modifier is held. Page Up
-            // moves back one page less one row, and the setter clamps anything below zero to the
-            // first row.
-            if (e.KeyData == Keys.Prior)
-            {
-                SelectedIndex -= vScrollBar.PageSize - 1;
-            }
-
-            if (e.KeyData == Keys.Next)
-            {
-                // Page Down first jumps to the last visible row and only then pages onward.
-                // Example: scroll value 0, page size 6, selected row 2 moves to row 5; a second
-                // press moves to row 10 and the setter scrolls it into view.
-                if (SelectedIndex == BottomVisibleItem)
-                {
-                    SelectedIndex += vScrollBar.PageSize - 1;
-                }
-                else
-                {
-                    SelectedIndex = BottomVisibleItem;
-                }
-            }
-
-            if (e.KeyData == Keys.Down)
-            {
-                // The hover highlight is cleared so it does not compete with the keyboard
-                // selection.
-                HotTrackItem(-1);
-                SelectedIndex += 1;
-            }
-
-
-            if (e.KeyData == Keys.Up)
-            {
-                HotTrackItem(-1);
-                SelectedIndex -= 1;
-            }
-
-
-            if (e.KeyData == Keys.Home)
-            {
-                SelectedIndex = 0;
-            }
-
-            if (e.KeyData == Keys.End)
-            {
-                SelectedIndex = ItemsCount - 1;
+            // Ctrl+A selects every row; without multiselection the key is left alone.
+            if ((e.KeyData == (Keys.Control | Keys.A)) && AllowMultiSelection)
+            {
+                SelectAll();
+                e.Handled = true;
+            }
+
+            // Escape drops the extra rows of a multiselection and keeps the primary row.
+            if ((e.KeyData == Keys.Escape) && AllowMultiSelection && (SelectedItemsCount > 1))
+            {
+                CollapseSelection();
+                e.Handled = true;
+            }
+
+            // The navigation keys run alone or with Shift; other modifiers leave them unhandled.
+            // With Shift held and multiselection on, the SelectedIndex setter extends the range
+            // from the anchor to the new row. Page Up moves back one page less one row, and the
+            // setter clamps anything below zero to the first row.
+            if ((e.Modifiers == Keys.None) || (e.Modifiers == Keys.Shift))
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Prior:
+                        SelectedIndex -= vScrollBar.PageSize - 1;
+                        break;
+
+                    case Keys.Next:
+                        // Page Down first jumps to the last visible row and only then pages onward.
+                        // Example: scroll value 0, page size 6, selected row 2 moves to row 5; a
+                        // second press moves to row 10 and the setter scrolls it into view.
+                        if (SelectedIndex == BottomVisibleItem)
+                        {
+                            SelectedIndex += vScrollBar.PageSize - 1;
+                        }
+                        else
+                        {
+                            SelectedIndex = BottomVisibleItem;
+                        }
+                        break;
+
+                    case Keys.Down:
+                        // The hover highlight is cleared so it does not compete with the keyboard
+                        // selection.
+                        HotTrackItem(-1);
+                        SelectedIndex += 1;
+                        break;
+
+                    case Keys.Up:
+                        HotTrackItem(-1);
+                        SelectedIndex -= 1;
+                        break;
+
+                    case Keys.Home:
+                        SelectedIndex = 0;
+                        break;
+
+                    case Keys.End:
+                        SelectedIndex = ItemsCount - 1;
+                        break;
+                }
             }
 
             // Enter acts like a double-click on the selected row when a handler is attached.
@@ -807,11 +857,12 @@
 
         /// <summary>
         /// Clears both selections and sets the binding manager position to -1 under the lock; does
-        /// nothing when no row is selected. Unlike the SelectedIndex setter it schedules no click.
+        /// nothing when there is neither a primary row nor any row in the multiselection. Unlike
+        /// the SelectedIndex setter it schedules no click.
         /// </summary>
         public void ClearSelection()
         {
-            if (SelectedIndex >= 0)
+            if ((SelectedIndex >= 0) || (SelectedItemsCount > 0))
             {
                 ClearMultiSelection();
 
@@ -875,6 +926,51 @@
             return SelectedItems.Contains(i);
         }
 
+        /// <summary>
+        /// Shrinks the multiselection to the primary row, or empties it when nothing is selected.
+        /// The primary row does not move, so no click is scheduled.
+        /// </summary>
+        private void CollapseSelection()
+        {
+            ClearMultiSelection();
+
+            if (selectedIndex >= 0)
+            {
+                AddItemToSelection(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects every row when AllowMultiSelection is on; otherwise, or with no rows, it does
+        /// nothing. The primary row, or row 0 when nothing is selected, goes first so it stays the
+        /// anchor for a following Shift selection. SelectedIndex, the binding manager position and
+        /// the click timer are left unchanged.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!AllowMultiSelection) return;
+
+            int count = ItemsCount;
+            if (count == 0) return;
+
+            int anchor = ((selectedIndex >= 0) && (selectedIndex < count)) ? selectedIndex : 0;
+
+            ClearMultiSelection();
+
+            // Filled directly instead of through AddItemToSelection, which would search the list
+            // and invalidate a rectangle for every row.
+            SelectedItems.Add(anchor);
+            for (int i = 0; i < count; i++)
+            {
+                if (i != anchor)
+                {
+                    SelectedItems.Add(i);
+                }
+            }
+
+            Invalidate();
+        }
+
         [Category("Data"), Description("Selected Item index")]
         public int SelectedIndex
         {
@@ -901,14 +997,18 @@
                     if ((ModifierKeys & Keys.Shift) == Keys.Shift)
                     {
                         //MULTI SELECT 
-                        if (SelectedItemsCount == 0)
+                        if ((SelectedItemsCount == 0) && (selectedIndex < 0))
                         {
                             AddItemToSelection(newIndex);
 
                         }
                         else
                         {
-                            int  lastIndex = SelectedItems.First();
+                            // With an empty list the primary row serves as the anchor, so the
+                            // range still starts where the keyboard focus was; an anchor past the
+                            // last row falls back to the new row.
+                            int  lastIndex = (SelectedItemsCount > 0) ? SelectedItems.First() : selectedIndex;
+                            if (lastIndex >= ItemsCount) lastIndex = newIndex;
                             ClearMultiSelection();
                             AddItemToSelection(lastIndex);
                             if (newIndex < lastIndex )
@@ -1094,11 +1194,17 @@
 
         /// <summary>
         /// Called on resize, data changes and row height changes, so the scroll bar always reflects
-        /// the current row count and rows per page.
+        /// the current row count and rows per page, and the multiselection holds only existing rows.
         /// </summary>
         private void Recalculate()
         {
-            vScrollBar.MaxValue = ItemsCount;
+            int count = ItemsCount;
+
+            // Rows that no longer exist leave the multiselection, so a shrinking source cannot
+            // leave SelectedItems pointing past the last row.
+            SelectedItems.RemoveAll(i => i >= count);
+
+            vScrollBar.MaxValue = count;
             vScrollBar.PageSize = ItemsInPage;
 
             Invalidate();
